A DSP integration node without a valid target always gets a fixed height of 77, however many terminals it holds. If it still has many terminals, they need more room than the node has. The calculated height has a similar gap: it only allows for terminals when the target is a host or FPGA one.

The node should always be at least tall enough to stack its terminals, with or without a valid target and whatever kind of target it has. Nodes without a valid target stay 58 wide and never go below 77 high. Sizes for host and FPGA targets in the calculated height must not change.

The size of this node is decided in two steps that do not agree about terminals. `CalculateHeight` starts from a base height, adds 27, and then raises the result so that the terminals fit. `PostLayoutMethodCall` runs the base layout and then, if `SelectedMethodCallTargetValid` is false, sets `Node.Width` to 58 and `Node.Height` to 77 outright. The second step discards whatever the first one worked out, including the room for terminals.

That is harmless for a node that has just been dropped and has few or no terminals. It is wrong for a node that still holds terminals while its target is invalid, which probably happens when the IP it points to goes missing or stops resolving. The user then has a node whose terminals need more height than 77, at the very moment they are trying to see what was wired to it. The fixed size makes sense as a minimum, but not as an exact height.

`CalculateHeight` has a smaller version of the same gap. It raises the height only inside the `IHostDspIntegrationNodeTarget` and `IFpgaDspIntegrationNodeTarget` branches. With a null target, or a target that is neither of those, the terminal count is never looked at. So if I only called `CalculateHeight` from `PostLayoutMethodCall`, a node with no target at all would still come out too short.

The terminal arithmetic therefore belongs in one private method, `CalculateTerminalStackHeight`, which both steps use. For a host target it counts inputs and outputs separately, adds one slot per side and multiplies the taller side by `TerminalHotspots.SmallTerminalSize`. For an FPGA target it counts every terminal plus two slots in a single column. Those are the rules in force today, and I keep the host check first so that a target implementing both interfaces is still treated as a host one. Taking the maximum of the two sides and then adding one gives the same number as adding one to each side first.

For everything else I have to pick a rule, because no target says how the terminals are arranged. I use the host arrangement without the extra slot: inputs on one side, outputs on the other, and the taller side decides. Assuming a single column would be the cautious choice, but it would make a node with balanced inputs and outputs about twice as tall as its sides need. The cost of my choice is that a node whose FPGA target has become null is sized by its taller side only. If the base layout keeps such terminals in one column, that case needs another look, and I should check it.

In `PostLayoutMethodCall` I take the larger of 77 and the stack height, rather than the larger of 77 and the full calculated height. The calculated height also includes the target's own size, and an invalid target's size is not something I want to start relying on here. The present code deliberately ignores it, and only the terminals are a reason to grow. The width stays at 58, since the terminals stack vertically and never enter into the width.

To put numbers on it, suppose `SmallTerminalSize` is 10 and a node has 12 inputs, 3 outputs and no target. Today `CalculateHeight` gives 67 and the final height is 77. With the shared method the stack height is 120, so both steps give 120. If the same node has an invalid host target, the final height goes from 77 to 130, and with an invalid FPGA target it goes to 170, because 15 terminals plus two slots make 17. A node with 2 inputs, 1 output and no target needs only 20, so it keeps its 67 and 77.

Two comments stop being accurate and have to change with the code. The one above the base call speaks of a fixed size that replaces what the base layout computed, and the one inside the condition says that the node gets 58 by 77 whatever happens. The comment that mentions 67 for a missing target also needs a remark that terminals can raise it. In the host branch, one comment attributes the extra slot to the error cluster while the variable is called `clockInputs`; in the new method I describe it simply as a reserved slot on each side.

Tests should pin the minimum first: without a valid target and with few terminals the node is exactly 58 by 77. Then a terminal count that exceeds 77 should produce the stack height, once each for a null, a host and an FPGA target, with the expected value written in terms of `SmallTerminalSize`. A valid host target and a valid FPGA target with many terminals should keep the heights they have now. Finally, an input-heavy node and an output-heavy one should both be covered, so that neither side can be dropped from the comparison unnoticed.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.Restricted.VI.SourceModel
 {
     /// <summary>
-    /// Base class for layout of terminals and interior graphics about DSP Integration Node in FPGA VIs
+    /// Base class for layout of terminals and interior graphics about DSP Integration Node in FPGA VIs.
+    /// The node is at least tall enough to stack its terminals, with or without a valid target.
     /// </summary>
     public class DspIntegrationNodeTerminalLayout : MethodCallTerminalLayout
     {
@@ -36,7 +37,7 @@
         protected override float CalculateHeight(bool includeUnusedTerminals)
         {
             // Height starts at 40, or the target's height if larger, plus 27. Without a target
-            // that gives 67.
+            // that gives 67. The terminals can then make the node taller.
             float height = 40;
             if (SelectedMethodCallTarget != null)
             {
@@ -45,26 +46,8 @@
             
             height += 27;
 
-            if (SelectedMethodCallTarget is IHostDspIntegrationNodeTarget)
-            {
-                // Add one for the error cluster
-                int clockInputs = 1;
-                // Each side counts its terminals plus one extra slot. The taller side, times the
-                // small terminal size, sets a minimum height.
-                int inputTerminalOffset = Node.Terminals.Count(t => t.Direction == Direction.Input) + clockInputs;
-                int outputTerminalOffset = Node.Terminals.Count(t => t.Direction == Direction.Output) + clockInputs;
-
-                height = Math.Max(height, Math.Max(inputTerminalOffset, outputTerminalOffset) * (TerminalHotspots.SmallTerminalSize));
-            }
-            else if (SelectedMethodCallTarget is IFpgaDspIntegrationNodeTarget)
-            {
-                int enableTerminals = 1;
-                int outCompleteTerminals = 1;
-
-                // For FPGA targets, all terminals plus one enable and one complete slot stack in a
-                // single column to set the minimum height.
-                height = Math.Max(height, (Node.Terminals.Count() + enableTerminals + outCompleteTerminals) * TerminalHotspots.SmallTerminalSize);
-            }
+            // The stacked terminals set a minimum height for every kind of target.
+            height = Math.Max(height, CalculateTerminalStackHeight());
 
             return height;
         }
@@ -72,17 +55,45 @@
         /// <summary>Method in assembly NationalInstruments.Restricted.VI.SourceModel</summary>
         protected override void PostLayoutMethodCall()
         {
-            // The base layout runs first, so the fixed size below replaces whatever it computed.
+            // The base layout runs first, so the size set below for a node without a valid target
+            // replaces whatever it computed.
             base.PostLayoutMethodCall();
 
             // only override these values if there is no valid IP attached
             if (!SelectedMethodCallTargetValid)
             {
-                // When no valid target is attached, the node gets a fixed 58 by 77 size, whatever
-                // the calculations above return.
+                // When no valid target is attached, the node is 58 wide and 77 high. Only its
+                // terminals can make it taller; the size of an invalid target is ignored.
                 Node.Width = 58f;
-                Node.Height = 77f;
+                Node.Height = Math.Max(77f, CalculateTerminalStackHeight());
             }
+        }
+
+        /// <summary>
+        /// Calculates the height needed to stack the terminals of the node, including the slots
+        /// that the selected kind of target reserves
+        /// </summary>
+        private float CalculateTerminalStackHeight()
+        {
+            // Host targets reserve one extra slot on each side.
+            bool isHostTarget = SelectedMethodCallTarget is IHostDspIntegrationNodeTarget;
+            int reservedSlotsPerSide = isHostTarget ? 1 : 0;
+
+            if (!isHostTarget && SelectedMethodCallTarget is IFpgaDspIntegrationNodeTarget)
+            {
+                int enableTerminals = 1;
+                int outCompleteTerminals = 1;
+
+                // For FPGA targets, all terminals plus one enable and one complete slot stack in a
+                // single column.
+                return (Node.Terminals.Count() + enableTerminals + outCompleteTerminals) * TerminalHotspots.SmallTerminalSize;
+            }
+
+            // Otherwise inputs and outputs stack on opposite sides, and the taller side decides.
+            int inputTerminals = Node.Terminals.Count(t => t.Direction == Direction.Input);
+            int outputTerminals = Node.Terminals.Count(t => t.Direction == Direction.Output);
+
+            return (Math.Max(inputTerminals, outputTerminals) + reservedSlotsPerSide) * TerminalHotspots.SmallTerminalSize;
         }
     }
 }
